Filtering a view's data always searches every field of the view, so a search meant for one column also returns rows that match elsewhere. Let callers of GetData optionally name the fields to search, comma-separated. A search that names no usable field should return no rows. Existing calls must behave as before.

GetData takes a single filter text and loops over all of view.Fields, choosing a test for each field by its BaseType. The caller has no say in which fields take part, because neither the signature nor the loop has any notion of a chosen column. On a wide view this makes a search imprecise: someone looking for a value in one column also gets rows where it happens to occur in another. Narrowing the result afterwards is no real answer, since the method returns one page at a time and the row count would still cover the unwanted matches.

I add a trailing optional parameter, filterFields, that holds comma-separated field names, and skip any field not in it at the top of the loop. The per-type tests below stay untouched, so a named field is searched just as it is today. Letting callers pass their own condition text would be more flexible, but it would push quoting and database differences onto them, while a list of names only selects among fields the view already defines. I compare against fld.Name, trimmed and ignoring case, so "name, Qty" works as well as "Name,Qty".

The awkward case is a search that yields no condition. Today an empty whereStr means the whole view is selected, as the comment above the select says. That is tolerable when every field was considered, but wrong when the caller named the fields: a misspelt name would return everything. So when both filter and filterFields are given and whereStr is still empty, I set it to "1 = 0", and the select finds nothing. Without filterFields the old fallback stays, and I reword the comment to say so. If filterFields is given without a filter it has no effect.

Take a view with string fields Name and City and the filter "12". At present both fields are tested, so a row with "12" only in City comes back. With filterFields "Name", City is skipped and that row no longer matches; with "Nmae" both are skipped and the where clause becomes 1 = 0. Omitting the argument tests both fields as before. A test should pin down those three calls, plus spaces and different case in the list. It should also check that the paging helper reports a row count of zero for an empty result, which is probably so but still has to be confirmed.

@@ -759,7 +759,9 @@
         /// <summary>
         /// 根据视图获取数据
         /// </summary>
-        public bool GetData(String viewName, Int32 pageSize, Int32 pageNo, ref Int32 rowCount, ref IESRecordset rs, string filter = "")
+        /// <param name="filter">过滤文本，为空则不过滤</param>
+        /// <param name="filterFields">参与过滤的字段名称，逗号分割，为空则检索所有字段</param>
+        public bool GetData(String viewName, Int32 pageSize, Int32 pageNo, ref Int32 rowCount, ref IESRecordset rs, string filter = "", string filterFields = "")
         {
             try
             {
@@ -777,6 +779,13 @@
                     for (int i = 0; i < view.Fields.Count; i++)
                     {
                         var fld = view.Fields[i];
+                        // When filterFields names fields, only those are searched; names are
+                        // trimmed and compared without regard to case.
+                        if (!string.IsNullOrEmpty(filterFields)
+                            && !filterFields.Split(',').Any(n => string.Equals(n.Trim(), fld.Name, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            continue;
+                        }
                         if (fld.BaseType == CESEnum_BaseType.esBaseTypeString)
                         {
                             Pubfunc.f_appItemToList(
@@ -796,7 +805,15 @@
                     }
                 }
 
-                // With no filter, or no field that fits it, the whole view is selected.
+                // If none of the fields named in filterFields can be tested against the filter,
+                // the search finds nothing rather than everything.
+                if (!string.IsNullOrEmpty(filter) && !string.IsNullOrEmpty(filterFields) && string.IsNullOrEmpty(whereStr))
+                {
+                    whereStr = "1 = 0";
+                }
+
+                // With no filter, or no field that fits it when all fields are searched, the whole
+                // view is selected.
                 var sql = "select * from " + SqlHelper.AddSquareBrackets(viewName, m_oDba.DBMSType);
                 if (!string.IsNullOrEmpty(whereStr))
                 {
